When a reference activity is merged, each property is kept or taken from the foreign object on its own. Some properties only make sense together: last modified by and its date, last merged by and its date, original key and original name, full and compatibility signature hash. If the match skips one half of such a pair and its value differs from the foreign one, the activity ends up with a combination that neither side ever had. In that case both halves should stay local and both should count as skipped. All other merges should behave as they do now.

MergeRegularProperties asks Match.SkipProperty about one property at a time. A skip puts the metadata in skippedProperties and leaves the local value alone; otherwise the foreign value goes in through the setter with SetReason.Merge. For Label or CreatedBy that is right, because each of those values stands by itself. Nothing in the method knows that some neighbouring values are two halves of one fact.

Four pairs are like that. LastModifiedBy and LastModifiedDate together form one stamp, and so do LastMergedBy and LastMergedDate. OriginalKey and OriginalName both identify the object this reference stands for. FullSignatureHash and CompatibilitySignatureHash are, by their names, two hashes of the same signature. When one half is skipped and the other is copied, the result can mix two sources.

Take a local activity modified by userA on 1 March and a foreign one modified by userB on 5 March, where the match skips only LastModifiedByPropertyMetadata. Today the name stays userA and the date becomes 5 March, so the activity claims that userA changed it on a day when userB did. If only the date is skipped, the claim turns into userB on 1 March, which is just as false. The same happens with the original key of one object next to the original name of another, and that is worse, because it misdescribes what the reference points to.

The simplest rule would be to keep both halves local whenever either is skipped. I reject it because a skip does not necessarily mean that the two sides disagree. A match may well skip a property because there is nothing to take. If both sides say userA and only the date moved on, skipping the name is harmless, and holding back the date would lose a legitimate update that goes through today.

So what matters is a skipped half whose local value differs from the foreign one. Only then does copying the other half produce a mixture. If the skipped half is equal on both sides, copying its partner leaves exactly the foreign pair, which is consistent. With userA on both sides, 1 March locally and 5 March on the foreign object, and the name skipped, the result is userA on 5 March under the present lines and under the new ones alike.

The opposite resolution, copying both halves as soon as one is allowed through, would also give a consistent pair. But it would overwrite a value the match said to leave alone, and a skip is the only explicit instruction this method receives. Keeping the local pair never breaks that instruction; it only declines to copy something that would be misleading without its partner.

I put the test in a small private method, KeepsOwnValue, which takes the metadata and the two values and answers true when the match skips the property and the values differ. Each pair combines two of those answers into one local flag before either setter runs. That order matters: if the second half were compared after the first had been copied, the decision for the pair would come too late to protect the first half. Each half then tests the flag or its own skip, so the existing skip branch and setter stay in use, and the order in which properties are handled does not change.

The comparison uses object.Equals, since the pairs cover different types and some values may be null. Two nulls count as equal, and a null against a real value counts as different, which is what I want for an activity that was never merged before. For dates this means boxing, which is negligible here. I have not confirmed how the user, key and hash types define equality; if one of them compares only by reference, equal content would look different, and the pair would stay local whenever that half is skipped. That errs on the side of the skip, but it is worth checking, ObjectKey first.

When a pair is held back, both metadata entries go into skippedProperties, including the one the match did not skip itself. This has to be so, because the header says that CallEventsForMergedProperties later raises an update for each property that was set, and the held-back half has not been set. The wasSet answer is probably derived from that set, so recording the skip should also keep a needless update from being raised. ReferenceWaitActivity overrides this method and passes the same set to the base, so it gets the corrected entries without any change of its own.

SkipProperty may now be asked about the same property more than once in a single merge. It reads as a plain query, and I treat it as one, but it should be checked that it has no side effects. I could store every answer in a local variable, yet that would add eight more names to a method that is already long, and the direct call keeps each condition close to its current shape.

The comments need to follow. The header says a property is copied unless the match skips it, and the comment inside the method says the same for each property; both become incomplete once a partner can hold a value back. I add the pair rule to each of them. The example in the method comment still holds, because Label belongs to no pair: if only Label is skipped, the other eleven values are copied.

A test should merge a pair with differing halves and skip each half in turn, expecting both local values to remain and both metadata entries to be in skippedProperties. It should do this for all four pairs, since each has its own flag and a mix-up between them would be easy to make. A second case should skip a half whose values are equal and expect the other half to be copied, with only the skipped one recorded. Two more should pin what does not change: with no skips both foreign values arrive, and with both halves skipped both local values stay.

@@ -6,8 +6,11 @@
  * after signature deserialization, after a child move, and after a refresh for a merged or
  * imported object. A merge copies each of twelve properties from the matched foreign object
  * through its setter with SetReason.Merge, unless the match skips it, in which case the property
- * is recorded as skipped. CallEventsForMergedProperties later raises an update for each property
- * that was set.
+ * is recorded as skipped. Four pairs of properties belong together: the last modified stamp, the
+ * last merged stamp, the original key and name, and the two signature hashes. When one half of a
+ * pair is skipped and differs from the foreign value, the other half is kept and recorded as
+ * skipped too. CallEventsForMergedProperties later raises an update for each property that was
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +167,10 @@
             // foreign value is set with SetReason.Merge. For example, if only Label is skipped,
             // skippedProperties gains LabelPropertyMetadata and the other eleven values are
             // copied.
+            // The paired properties below have one more rule: when one half is skipped and its
+            // local value differs from the foreign one, the other half is skipped as well.
+            // Copying it alone would leave a combination that neither object ever had. Each
+            // pair is decided before either of its setters runs.
             if ((Match.SkipProperty(NamePropertyMetadata)))
                 skippedProperties.Add(NamePropertyMetadata);
             else
@@ -180,38 +187,64 @@
                 skippedProperties.Add(CreatedByPropertyMetadata);
             else
                 this.SetCreatedBy(foreign.CreatedBy, SetReason.Merge);
-            if ((Match.SkipProperty(LastModifiedByPropertyMetadata)))
+            // Who modified the object last, and when.
+            bool keepLastModified =
+                KeepsOwnValue(LastModifiedByPropertyMetadata, this.LastModifiedBy, foreign.LastModifiedBy) ||
+                KeepsOwnValue(LastModifiedDatePropertyMetadata, this.LastModifiedDate, foreign.LastModifiedDate);
+            if (keepLastModified || Match.SkipProperty(LastModifiedByPropertyMetadata))
                 skippedProperties.Add(LastModifiedByPropertyMetadata);
             else
                 this.SetLastModifiedBy(foreign.LastModifiedBy, SetReason.Merge);
-            if ((Match.SkipProperty(LastModifiedDatePropertyMetadata)))
+            if (keepLastModified || Match.SkipProperty(LastModifiedDatePropertyMetadata))
                 skippedProperties.Add(LastModifiedDatePropertyMetadata);
             else
                 this.SetLastModifiedDate(foreign.LastModifiedDate, SetReason.Merge);
-            if ((Match.SkipProperty(LastMergedByPropertyMetadata)))
+            // Who merged the object last, and when.
+            bool keepLastMerged =
+                KeepsOwnValue(LastMergedByPropertyMetadata, this.LastMergedBy, foreign.LastMergedBy) ||
+                KeepsOwnValue(LastMergedDatePropertyMetadata, this.LastMergedDate, foreign.LastMergedDate);
+            if (keepLastMerged || Match.SkipProperty(LastMergedByPropertyMetadata))
                 skippedProperties.Add(LastMergedByPropertyMetadata);
             else
                 this.SetLastMergedBy(foreign.LastMergedBy, SetReason.Merge);
-            if ((Match.SkipProperty(LastMergedDatePropertyMetadata)))
+            if (keepLastMerged || Match.SkipProperty(LastMergedDatePropertyMetadata))
                 skippedProperties.Add(LastMergedDatePropertyMetadata);
             else
                 this.SetLastMergedDate(foreign.LastMergedDate, SetReason.Merge);
-            if ((Match.SkipProperty(OriginalKeyPropertyMetadata)))
+            // The key and the name of the object this reference stands for.
+            bool keepOriginal =
+                KeepsOwnValue(OriginalKeyPropertyMetadata, this.OriginalKey, foreign.OriginalKey) ||
+                KeepsOwnValue(OriginalNamePropertyMetadata, this.OriginalName, foreign.OriginalName);
+            if (keepOriginal || Match.SkipProperty(OriginalKeyPropertyMetadata))
                 skippedProperties.Add(OriginalKeyPropertyMetadata);
             else
                 this.SetOriginalKey(foreign.OriginalKey, SetReason.Merge);
-            if ((Match.SkipProperty(OriginalNamePropertyMetadata)))
+            if (keepOriginal || Match.SkipProperty(OriginalNamePropertyMetadata))
                 skippedProperties.Add(OriginalNamePropertyMetadata);
             else
                 this.SetOriginalName(foreign.OriginalName, SetReason.Merge);
-            if ((Match.SkipProperty(FullSignatureHashPropertyMetadata)))
+            // The two hashes of one signature.
+            bool keepSignatureHashes =
+                KeepsOwnValue(FullSignatureHashPropertyMetadata, this.FullSignatureHash, foreign.FullSignatureHash) ||
+                KeepsOwnValue(CompatibilitySignatureHashPropertyMetadata, this.CompatibilitySignatureHash, foreign.CompatibilitySignatureHash);
+            if (keepSignatureHashes || Match.SkipProperty(FullSignatureHashPropertyMetadata))
                 skippedProperties.Add(FullSignatureHashPropertyMetadata);
             else
                 this.SetFullSignatureHash(foreign.FullSignatureHash, SetReason.Merge);
-            if ((Match.SkipProperty(CompatibilitySignatureHashPropertyMetadata)))
+            if (keepSignatureHashes || Match.SkipProperty(CompatibilitySignatureHashPropertyMetadata))
                 skippedProperties.Add(CompatibilitySignatureHashPropertyMetadata);
             else
                 this.SetCompatibilitySignatureHash(foreign.CompatibilitySignatureHash, SetReason.Merge);
+        }
+
+        /// <summary>
+        /// Tells whether the merge leaves this object with a value that differs from the foreign one.
+        /// </summary>
+        private bool KeepsOwnValue(PropertyMetadata property, object ownValue, object foreignValue)
+        {
+            // A skipped property with equal values on both sides does not hold its pair back:
+            // copying the other half then gives exactly the foreign pair.
+            return Match.SkipProperty(property) && !object.Equals(ownValue, foreignValue);
         }
 
         protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
